Blank rows in a source file still become records in the exported DBF. An Excel sheet with empty lines, or a text file with a trailing blank line, produces records whose 条码 field is empty. Because the rows are sorted by barcode, those records usually land at the top of the file. Both export methods should be able to leave out rows whose barcode cell is missing or only whitespace. The option should be a configuration setting next to the existing DataExport_ settings, and it should be off by default so that current exports keep every row.

Today ExportDBF and ExportDBFExt each run the same steps. They split the user's column list on commas, take the first entry that equals 条码 after trimming, and turn its position into a sort key such as "Column1". Then they load the source file through loadData, set that key on the table's DefaultView and copy the view with ToTable. Whatever rows the reader produced reach DbfHelper.tableToDbf, because nothing filters them.

That is where empty barcodes come from. A spreadsheet with a few blank lines between blocks, or a text file with a blank last line, gives rows whose barcode cell is DBNull or an empty string. The DataView sort puts those values before any real barcode. In the usual case where the cells are strings, an empty string sorts first, and DBNull sorts first in a DataView anyway. So the empty records collect at the start of the DBF, which is the worst place for whatever reads the file next. This follows from how the reader and the sort interact; nobody has to do anything unusual to hit it.

The remedy belongs in this class. This is where the code knows which source column carries the barcode, and the DBF writer only receives a table, a layout and a file name. I want a switch that drops rows whose barcode cell is null, DBNull, or empty after trimming. Rows that merely lack other fields stay, since a missing supplier or price is a data issue the user may still want to see.

I make it a SystemConfig setting, DataExport_SkipEmptyBarcode, read the same way loadData already reads DataExport_TxtSymbol and DataExport_ExcelSheet. I do not add a parameter to the public methods. Their signatures stay as they are, so existing callers compile and behave unchanged, and the choice sits beside the other import settings a user already edits. The default is "0", so the filter only runs when someone turns it on. The value counts as on when it is "1" or "true" in any case, after trimming, and a null result is treated as empty. I keep the key in an internal constant next to syrorenDBFFileName so the name is spelled once. The literal strings in loadData stay as they are.

Both export methods duplicate the sort block word for word. Adding the filter twice would make that worse, so I move the work into one private method, LoadSortedData(filename, DbfColumnList). It keeps the original order: it splits the list and finds the 条码 position first, then calls loadData, sets the sort and takes ToTable. A null column list therefore still fails at Split before the file is read, and the catch blocks still turn it into msg as their comment says. After ToTable it removes the blank-barcode rows when the setting is on and a barcode column was found. ExportDBFExt keeps its "Same steps as ExportDBF" comment, which stays true since both now make the same call.

I considered filtering with DefaultView.RowFilter, using an expression that tests for null and applies TRIM to the column. I decided against it. The column's type depends on the reader: TxtHelper probably yields strings, while NpoiHelper might give numeric cells their own type. A TRIM over a non-string column in a DataColumn expression is fragile. Walking the copied table backwards and testing each value's ToString().Trim() works for any column type. Removing rows from the end keeps the indexes valid, and because ToTable already made a fresh table, the loaded table and its view are untouched.

Some cases need thought. If the list has no 条码 entry, the sort key stays empty, rows keep file order as before, and the filter does nothing because there is no column to test. Dropping rows on a guess would be wrong. If the mapped position is beyond the loaded table's columns, setting Sort still throws before the filter is reached. That exception still ends up in msg, as today. A file where every barcode is blank yields an empty table, and tableToDbf receives zero rows. I leave that to the writer as today, where it presumably writes an empty DBF.

The mapping between the sort loop and GetDbfColumns is left alone. The sort loop trims and GetDbfColumns does not, so a list like "编码, 条码" sorts and filters by Column1 while the 条码 field's columnIndex stays -1. That mismatch exists now and is a separate question. The filter follows the sort loop's trimmed rule because it tests the column the rows are sorted by.

Take the list "编码,条码" and a text file whose second column holds "6901", an empty cell and "123". The entry 条码 is at index 1, so the sort key is "Column1". Under the present lines the view sorts to "", "123", "6901" and three records are written, the first with an empty 条码. With the new lines and the setting left at its default, the same three records are written in the same order. With DataExport_SkipEmptyBarcode set to "1", two records are written, "123" and then "6901".

With the same file, the list "编码,名称" and the setting on, there is no 条码 entry. The sort key is empty, the rows stay in file order, and all three records are written, the blank one included, exactly as now.

The comments that explained the sort key and the ToTable copy move with the code into LoadSortedData, so they still describe the lines next to them. Each export method keeps a short comment on what the call returns. The header comment at the top gains a sentence about the optional filter, because it currently says the rows are sorted and passed on with no mention of anything being dropped. The msg contents and the return value are unchanged.

A test should pin down the three states of the setting against the same small file: absent or "0" keeps the blank rows and puts them first, "1" and "TRUE" drop them, and a whitespace-only barcode is dropped like an empty one. It should also cover a list without 条码, where the setting has no effect. It should check that other blank cells in a row with a real barcode do not cause the row to be removed. Finally, it should confirm that ExportDBF and ExportDBFExt write the same rows for the same inputs.

@@ -2,7 +2,9 @@
  * Converts a user's data file (.txt, .csv, .xls or .xlsx) into a DBF file. Both export methods
  * first check the source path. They then find which source column the comma-separated column list
  * maps to 条码 and read the file through loadData. They sort the rows by that column and pass the
- * sorted copy, with the layout from GetDbfColumns, to DbfHelper.tableToDbf. ExportDBF writes a
+ * sorted copy, with the layout from GetDbfColumns, to DbfHelper.tableToDbf. When the setting
+ * DataExport_SkipEmptyBarcode is "1" or "true", rows whose 条码 cell is empty or blank are left out
+ * of that copy; by default every row is kept. ExportDBF writes a
  * fixed file name under the directory given to the constructor, while ExportDBFExt writes to a
  * path the caller supplies. Failures come back as false with the reason in msg rather than as
  * exceptions.
@@ -56,6 +58,10 @@
         /// </summary>
         internal const string syrorenDBFFileName = "zalravex.dbf";
         /// <summary>
+        /// 设置项:是否去掉条码为空的行("1"或"true"时去掉,默认保留)
+        /// </summary>
+        internal const string skipEmptyBarcodeConfigKey = "DataExport_SkipEmptyBarcode";
+        /// <summary>
         /// 中转目录
         /// </summary>
         string exportRootDirector = "";
@@ -99,30 +105,9 @@
                     msg = "文件不存在 ";
                     return re;
                 }
-                //根据用户的设置得到排序规则
-                string sortRule="";
-                string[] DbfColumns;
-                // Position i in the list names the role of source column i, so the entry equal to
-                // 条码 after trimming picks the sort column. For example "编码, 条码 ,名称" matches at
-                // index 1 and gives sortRule "Column1". With no 条码 entry sortRule stays empty and
-                // the rows keep file order.
-                DbfColumns = DbfColumnList.Split(',');
-                for (int i = 0; i < DbfColumns.Length;i++)
-                {
-                    if (DbfColumns[i].Trim() == "条码")
-                    {
-                        sortRule = "Column" + i;
-                        break;
-                    }
-                }
-                DataTable dt = loadData(filename);
-                // The sort key assumes the loaded table names its columns Column0, Column1 and so
-                // on, as txtColumnsConfig does; a name the table lacks makes the assignment throw,
-                // which the catch below turns into msg.
-                dt.DefaultView.Sort = sortRule;
-                // ToTable copies the rows in view order, so the DBF writer receives them already
-                // sorted.
-                DataTable dt1 = dt.DefaultView.ToTable();///排序后的表格
+                // Rows come back sorted by the column the list maps to 条码 (file order when none is
+                // mapped), without blank-barcode rows when DataExport_SkipEmptyBarcode is on.
+                DataTable dt1 = LoadSortedData(filename, DbfColumnList);///排序后的表格
                 string savefilename = Path.Combine(exportRootDirector, syrorenDBFFileName);
                 int cc = 0;
                // The count of rows written is discarded, and the helper's message replaces msg.
@@ -160,21 +145,7 @@
                     msg = "文件不存在 ";
                     return re;
                 }
-                //根据用户的设置得到排序规则
-                string sortRule = "";
-                string[] DbfColumns;
-                DbfColumns = DbfColumnList.Split(',');
-                for (int i = 0; i < DbfColumns.Length; i++)
-                {
-                    if (DbfColumns[i].Trim() == "条码")
-                    {
-                        sortRule = "Column" + i;
-                        break;
-                    }
-                }
-                DataTable dt = loadData(filename);
-                dt.DefaultView.Sort = sortRule;
-                DataTable dt1 = dt.DefaultView.ToTable();///排序后的表格
+                DataTable dt1 = LoadSortedData(filename, DbfColumnList);///排序后的表格
                 int cc = 0;
                 re = new DbfHelper().tableToDbf(dt1, GetDbfColumns(DbfColumnList), dbffilename, out cc, out msg);
             }
@@ -184,6 +155,63 @@
                 msg = ex.ToString();
             }
             return re;
+        }
+        /// <summary>
+        /// 读取数据文件并按条码排序,按设置去掉条码为空的行
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="DbfColumnList"></param>
+        /// <returns></returns>
+        private DataTable LoadSortedData(string filename, string DbfColumnList)
+        {
+            //根据用户的设置得到排序规则
+            string sortRule = "";
+            string[] DbfColumns;
+            // Position i in the list names the role of source column i, so the entry equal to
+            // 条码 after trimming picks the sort column. For example "编码, 条码 ,名称" matches at
+            // index 1 and gives sortRule "Column1". With no 条码 entry sortRule stays empty and
+            // the rows keep file order.
+            DbfColumns = DbfColumnList.Split(',');
+            for (int i = 0; i < DbfColumns.Length; i++)
+            {
+                if (DbfColumns[i].Trim() == "条码")
+                {
+                    sortRule = "Column" + i;
+                    break;
+                }
+            }
+            DataTable dt = loadData(filename);
+            // The sort key assumes the loaded table names its columns Column0, Column1 and so
+            // on, as txtColumnsConfig does; a name the table lacks makes the assignment throw,
+            // which the caller's catch turns into msg.
+            dt.DefaultView.Sort = sortRule;
+            // ToTable copies the rows in view order, so the DBF writer receives them already
+            // sorted.
+            DataTable sorted = dt.DefaultView.ToTable();
+            // Blank barcodes are only dropped when a 条码 column is mapped and the setting is on;
+            // the test works on the text of the cell so any column type is handled.
+            if (sortRule.Length > 0 && SkipEmptyBarcode())
+            {
+                for (int r = sorted.Rows.Count - 1; r >= 0; r--)
+                {
+                    object val = sorted.Rows[r][sortRule];
+                    if (val == null || val == DBNull.Value || val.ToString().Trim().Length == 0)
+                    {
+                        sorted.Rows.RemoveAt(r);
+                    }
+                }
+            }
+            return sorted;
+        }
+        /// <summary>
+        /// 是否去掉条码为空的行,默认不去掉
+        /// </summary>
+        /// <returns></returns>
+        private bool SkipEmptyBarcode()
+        {
+            string setting = SystemConfig.GetConfigData(skipEmptyBarcodeConfigKey, "0");
+            setting = (setting ?? "").Trim();
+            return setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 根据用户的设置得到导出文件对应的列信息
